Durations and sizes are awkward to write in configuration. A duration must be spelled like "00:00:30", and a bare "30" silently means thirty days. A 64 KiB buffer has to be entered as 65536. Please let duration settings also accept a whole number with ms, s, m, h or d, and let the long and int settings accept one with Ki, Mi or Gi (powers of 1024), with units case-sensitive. Everything accepted today must keep its meaning. Bounds apply to the converted value, and text that is still unparsable or too large must fail with the same messages as now.

The three getters that matter here share one shape: they fetch the text with GetString, hand it to the TryParse of the target type, and throw an ArgumentException if that fails. Whatever the platform parser accepts is therefore the entire vocabulary a person has when filling in a setting.

For durations that vocabulary is unkind. TimeSpan.TryParse wants the colon form, and it reads a lone integer as a number of days. Someone who types "30" and means seconds gets thirty days, and learns of it only if the max passed to GetTimeSpan happens to be smaller. Someone who types "30s" is told the value is not of type 'TimeSpan'.

For long and int the difficulty is milder but of the same kind. Limits and buffer sizes are usually thought of in multiples of 1024, while the parser takes only the multiplied-out digits. A number such as 67108864 is hard to check by eye, and a dropped digit may still sit inside the bounds.

The least disruptive answer is to keep the platform parser as the first attempt and try the unit form only when it fails. Every text accepted today then takes the same route and gives the same result, including the bare number that means days. Changing that last reading would be tempting, but existing settings may rely on it, so I only spell it out in the comment on GetTimeSpan.

I considered separate getters for durations and sizes with units. That would leave the present callers without the benefit until each one moved over, and it would give two ways to read the same setting. Widening what the existing getters accept helps every caller at once, and their signatures stay as they are.

The unit is found by walking back over the trailing letters of the trimmed text, and the whole run is then looked up. Testing suffixes one at a time would make order matter, because "500ms" also ends in "s". Taking the full run avoids that trap, and an unknown unit such as "sec" simply has no factor and is refused.

Units are case-sensitive on purpose. With "m" for minutes in one getter and "Mi" for mebi in the others, loose matching would invite misreadings. I also use the binary names rather than a plain "K" or "M", since those leave open whether 1000 or 1024 is meant.

Take "90s" read by GetTimeSpan with a min of one second and a max of two minutes. Under the present lines TimeSpan.TryParse returns false and the getter throws. With the change the letters are "s", the factor is TimeSpan.TicksPerSecond, which is 10,000,000, and 90 times that is 900,000,000 ticks, so the caller receives 00:01:30.

Take "64Ki" read by GetInt with min 1 and max 65536. Today int.TryParse fails and the message says the value is not of type 'int'. Afterwards the number 64 is multiplied by 1024 to give 65536, which equals the max and passes because the comparison is a strict greater-than. "65Ki" becomes 66560 and throws as greater than 65536, with the converted number in the message.

Multiplication can overflow, and that must not wrap round into a value that looks valid. I compare the number with long.MaxValue and long.MinValue divided by the factor before multiplying, and refuse anything beyond. A refused value ends in the existing type message, which is also what a plain number too large for long gets from the same check.

GetInt needs one more step, because the product is computed as a long. "4Gi" is 4294967296, which a long holds and an int does not. The conversion checks the int range before casting, so the result is the familiar 'int' message and not a truncated zero.

Only whole numbers are taken before a unit. "1.5h" is refused because long.TryParse with its default style does not accept a decimal part, and "90m" says the same thing without raising the question of which decimal separator applies. A space between number and unit is harmless, since that parser tolerates trailing white space. A leading minus works as well, and the min check then decides whether a negative value is welcome.

The one thing callers can notice is that some texts which used to throw now yield a value. Code that depends on "30s" being rejected is improbable, and the bounds still apply after conversion. The comments that describe the accepted input need to mention the units too, or they would undersell what the getters take.

Tests should pin each unit once, then the places where a slip would be quiet: "500ms" as half a second, "30" still as thirty days, and "2m" against a one-minute max throwing as greater than the max. For the numbers I would cover "64Ki" exactly at the bound, "4Gi" through both GetLong and GetInt, "64ki" refused for its case, and a long so large that multiplying by 1024 would overflow.

@@ -2,7 +2,8 @@
  * Reads settings from IConfiguration by key and converts them to string, TimeSpan, long, int or
  * bool. The typed getters go through the throwing GetString, then parse the text and check
  * inclusive bounds, so a missing key, unparsable text or an out-of-range value throws
- * ArgumentException naming the key.
+ * ArgumentException naming the key. A TimeSpan may also be written as a whole number with a
+ * duration unit (ms, s, m, h, d), a long or int as one with a binary size unit (Ki, Mi, Gi).
  */
 using Microsoft.Extensions.Configuration;
 
@@ -10,6 +11,10 @@
 
 public static class ConfigurationExt
 {
+    private const long Kibi = 1024;
+    private const long Mebi = 1024 * Kibi;
+    private const long Gibi = 1024 * Mebi;
+
     /// <summary>
     /// A missing key always throws. An empty value throws only when allowEmpty is false, and a
     /// value of only whitespace is returned unchanged.
@@ -36,12 +41,14 @@
 
     /// <summary>
     /// Bounds are inclusive. Example: "00:00:30" with min 1 s and max 1 min returns 30 s, while
-    /// "00:02:00" throws as greater than max. An empty value fails TryParse.
+    /// "00:02:00" throws as greater than max. An empty value fails to parse.
+    /// "30s" is the same as "00:00:30"; the units are ms, s, m, h and d, in lower case. A number
+    /// without a unit is read as days.
     /// </summary>
     public static TimeSpan GetTimeSpan(this IConfiguration c, string key, TimeSpan min, TimeSpan max)
     {
         var value = GetString(c, key);
-        if (!TimeSpan.TryParse(value, out var timeSpan))
+        if (!TryParseTimeSpan(value, out var timeSpan))
         {
             throw new ArgumentException($"configured {key} value '{value}' is not of type 'TimeSpan'");
         }
@@ -59,10 +66,14 @@
         return timeSpan;
     }
 
+    /// <summary>
+    /// Bounds are inclusive and apply to the converted value. Example: "64Ki" returns 65536; the
+    /// units are Ki, Mi and Gi, written exactly so.
+    /// </summary>
     public static long GetLong(this IConfiguration c, string key, long min = long.MinValue, long max = long.MaxValue)
     {
         var value = GetString(c, key);
-        if (!long.TryParse(value, out var intValue))
+        if (!long.TryParse(value, out var intValue) && !TryParseScaled(value, GetSizeFactor, out intValue))
         {
             throw new ArgumentException($"configured {key} value '{value}' is not of type 'long'");
         }
@@ -82,11 +93,12 @@
 
     /// <summary>
     /// Example: the value "5" with min 1 and max 3 parses, then throws as greater than 3.
+    /// Takes the same units as GetLong; "4Gi" does not fit an int and throws as not of that type.
     /// </summary>
     public static int GetInt(this IConfiguration c, string key, int min = int.MinValue, int max = int.MaxValue)
     {
         var value = GetString(c, key);
-        if (!int.TryParse(value, out var intValue))
+        if (!TryParseInt(value, out var intValue))
         {
             throw new ArgumentException($"configured {key} value '{value}' is not of type 'int'");
         }
@@ -135,4 +147,86 @@
 
         return defaultValue;
     }
+
+    private static bool TryParseTimeSpan(string value, out TimeSpan result)
+    {
+        // The plain format goes first, so every text it accepts keeps its meaning.
+        if (TimeSpan.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        if (!TryParseScaled(value, GetDurationFactor, out var ticks))
+        {
+            return false;
+        }
+
+        result = TimeSpan.FromTicks(ticks);
+        return true;
+    }
+
+    private static bool TryParseInt(string value, out int result)
+    {
+        if (int.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        if (!TryParseScaled(value, GetSizeFactor, out var scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+        {
+            return false;
+        }
+
+        result = (int)scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a whole number followed by a unit and multiplies it by the factor of that unit.
+    /// An unknown or missing unit (factor 0) and a product that overflows long both fail.
+    /// </summary>
+    private static bool TryParseScaled(string value, Func<string, long> getFactor, out long result)
+    {
+        result = 0;
+
+        // The unit is the whole run of trailing letters, so "ms" is never taken for "s".
+        var text = value.Trim();
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        var factor = getFactor(text.Substring(unitStart));
+        if (factor == 0 || !long.TryParse(text.Substring(0, unitStart), out var number))
+        {
+            return false;
+        }
+
+        if (number > long.MaxValue / factor || number < long.MinValue / factor)
+        {
+            return false;
+        }
+
+        result = number * factor;
+        return true;
+    }
+
+    private static long GetDurationFactor(string unit) => unit switch
+    {
+        "ms" => TimeSpan.TicksPerMillisecond,
+        "s" => TimeSpan.TicksPerSecond,
+        "m" => TimeSpan.TicksPerMinute,
+        "h" => TimeSpan.TicksPerHour,
+        "d" => TimeSpan.TicksPerDay,
+        _ => 0
+    };
+
+    private static long GetSizeFactor(string unit) => unit switch
+    {
+        "Ki" => Kibi,
+        "Mi" => Mebi,
+        "Gi" => Gibi,
+        _ => 0
+    };
 }
